Plots can only ever be added to the chart. Once AddFunction, AddPoints or AddChart has run, that plot stays until the whole control is rebuilt. There is no way to take a curve away, hide it for a while, move it above another curve or start over with an empty chart while keeping the current view.

The Add methods should hand back something that identifies the new plot, and the chart should let callers remove, hide, show, raise or clear plots. The grid, axes and labels must never be affected.

Callers also need a way to redraw after adding plots to a chart that is already on screen.

Today the chart keeps one list, `_layers`, and puts each entry into `Layouts.Children` at the same moment. `InitializeChart` fills it with the cartesian grid, the axes and the labels. Every public Add method then builds a `PointsLayer` around a chart and passes it to `AddLayer`. All of the Add methods return void, and nothing in the class ever takes anything out of `_layers` or out of the visual tree. A plot is therefore permanent for the life of the control. The only choices are to live with it or to throw away the control and rebuild it, which also loses the scale and position the user has reached with the wheel, the drag and the arrow elements.

The cause is plain. The class never separates "layers it owns" from "plots the caller added", and it hands the caller nothing to refer to a plot by. To support removal, the control needs to know which layers are plots. The grid, axes and labels are part of the chart's own furniture, and a caller must not be able to pull them out by accident. I plan to keep a second list, `_plots`, holding only the `PointsLayer` objects created through the Add methods, in the order they sit in `_layers`. `_layers` stays the single list that `Update` walks. `_plots` is the set a caller is allowed to touch.

For identifying a plot, the simplest handle is the layer itself. Each Add method will return the `PointsLayer` it created instead of void. For existing callers this only changes the source from a statement to a discarded expression. The example program writes `chart.AddFunction("sin(x)*x", -10, 10, 200);` and `chart.AddPoints(...)` as plain statements, so they compile unchanged and get the same layers as before. I considered an integer index instead. Indices shift as soon as a plot is removed or reordered, so a caller holding index 1 would silently point at a different curve afterwards. A reference cannot drift like that.

The public surface I want is small and focused on plots. A read-only `Plots` view lists the current plots bottom to top. `RemovePlot` takes one plot out. `ClearPlots` removes them all. `SetPlotVisible` hides or shows one without discarding it. `BringPlotToFront` puts one above the others. `RemovePlot`, `SetPlotVisible` and `BringPlotToFront` return a bool. It is false when the argument is null or is not a plot of this chart, which also covers a plot that has already been removed. They do nothing in that case rather than throw. Because every check goes through `_plots`, passing one of the base layers has no effect. That can only happen with a `PointsLayer` anyway, and the base layers are not of that type.

Internally, two private helpers keep the two collections consistent. `AddPlot` calls the existing `AddLayer`, records the layer in `_plots` and returns it. `RemoveLayer` is the mirror of `AddLayer`: it removes the layer from `_layers` and from `Layouts.Children`. `AddLayer` already puts the same object into `Layouts.Children`, so a `Layer` is probably a `UIElement`. That makes `Children.Remove` and the `Visibility` property available on it without any new import. `Visibility.Visible` and `Visibility.Collapsed` come from System.Windows, which the file already uses.

`AddLayer` ignores null. That guard stays, and it never matters for plots because `AddPlot` only ever receives a freshly constructed `PointsLayer`. `_plots` is created in `InitializeChart` before the three base layers are added. It is not created lazily the way `_layers` is, because the public methods may be called at any time after construction and should find a list there.

Reordering falls out of the way the control already works. The comment on `_layers` says later layers render above earlier ones, because they are later children of `Layouts`. `BringPlotToFront` therefore removes the plot through `RemoveLayer` and appends it again through `AddPlot`. It ends up last in `_layers`, last in `_plots` and last among the children, which keeps the two lists in matching order. The comment on `_layers` now has to speak of drawing order, bottom first, rather than insertion order, since insertion order stops being the whole story once plots can move.

Hiding is done through `Visibility.Collapsed` rather than by removing the layer, so the plot keeps its place in the stack and comes back in the same position. Hidden plots stay in `_layers`, so `Update` keeps updating them on every pan and zoom. That costs some redraw work for a hidden curve. In exchange, showing it again needs no extra step, because it already matches the current view. Skipping collapsed layers in `Update` would mean inspecting the visibility of the base layers too. I cannot be sure the base layers never change their own visibility, so I leave `Update` untouched.

`ClearPlots` walks `_plots`, calls `RemoveLayer` for each plot, and only then clears `_plots`. The loop never modifies the list it is iterating over. The grid, axes and labels are left alone, and so is `_viewPort`, so the scale and offset the user reached survive a clear. That is exactly what rebuilding the control cannot give.

The documentation on `AddPoints` says Update is not called there, and I keep that behaviour. Batching several additions before one redraw is a reasonable design, and changing it would alter what existing callers observe. Removing or hiding plots doesn't require a redraw of the remaining layers, since they already show the current view. Adding is the one case where a chart that is already on screen may not draw the new curve until the next resize, wheel step, arrow click or drag. Whether `PointsLayer` draws itself on construction probably depends on that class, so I won't rely on it. A public `Refresh` that calls the private `Update` gives callers an explicit way to draw after adding. The Add comments will point to it.

To make this concrete, take the example program's chart. After its two calls, `_layers` holds grid, axes, labels, the sin(x)*x plot and the points plot, and `_plots` holds those two plots. Under the present lines that is final; the sin curve cannot be taken away. Under the new lines, `RemovePlot` with the layer returned by `AddFunction` returns true. It leaves `_layers` as grid, axes, labels, points, and removes the curve from the visual tree. A second `RemovePlot` with the same layer returns false and changes nothing. If instead `BringPlotToFront` is called with that function layer, `_layers` becomes grid, axes, labels, points, function, and the blue curve draws over the points.

A second case: `SetPlotVisible(pointsLayer, false)` collapses the points while the user keeps panning. `Update` still updates that layer, so `SetPlotVisible(pointsLayer, true)` brings it back at the right place with no redraw. `ClearPlots` then leaves exactly three layers and the same viewport scale.

The header comment of the class will gain a sentence saying plots can be removed, hidden, raised or cleared without touching the base layers. The comments on `AddPoints`, `AddFunction` and the `AddChart` overloads will mention the returned layer. The overload taking a `FunctionChart` has no comment today and gets a short one for symmetry.

Tests should pin down several things. Removal of a plot shrinks both the layer list and the children of `Layouts` by one. Removing the same plot twice, or a null, returns false. Base layers survive `ClearPlots`. `BringPlotToFront` makes the plot the last child. A hidden plot keeps its position among the children and is visible again after being shown. The example calls should keep compiling as statements.

@@ -3,7 +3,8 @@
  * labels, then any added plots) and redraws every layer after each change. Resizing updates the
  * viewport size and the wheel rescales it. The four arrow elements shift the view by 50, and a
  * left-button drag pans by the mouse movement since the last move event. Plots added later become
- * further layers over the same viewport.
+ * further layers over the same viewport. Each Add method returns the plot's layer, which can later
+ * be removed, hidden, shown or raised above the other plots; the grid, axes and labels always stay.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -23,10 +24,15 @@
     private double _dragX;
     private double _dragY;
     /// <summary>
-    /// Layers in insertion order; the same objects are children of Layouts, so later layers render
-    /// above earlier ones.
+    /// Layers in drawing order, bottom first; the same objects are children of Layouts in the same
+    /// order, so later layers render above earlier ones.
     /// </summary>
     private List<Layer> _layers;
+    /// <summary>
+    /// The plot layers among _layers, in the same relative order. The grid, axes and labels are
+    /// never in this list, so nothing done to plots can take them away.
+    /// </summary>
+    private List<PointsLayer> _plots;
 
     public string FunctionString;
 
@@ -58,6 +64,9 @@
       var cartesianGridLayer = new CartesianGridLayer(_viewPort);
       cartesianGridLayer.DrawSecondary = true;
 
+      // Only layers added through the public Add methods count as plots.
+      _plots = new List<PointsLayer>();
+
       // Grid first, then axes, then labels, so the labels end up on top.
       AddLayer(cartesianGridLayer);
       AddLayer(new AxesLayer(_viewPort));
@@ -81,10 +90,38 @@
       }
     }
 
+    /// <summary>
+    /// Adds a plot above every existing layer and records it as a plot, so it can be removed later.
+    /// </summary>
+    private PointsLayer AddPlot(PointsLayer plot)
+    {
+      AddLayer(plot);
+      _plots.Add(plot);
+      return plot;
+    }
+
+    /// <summary>
+    /// Mirror of AddLayer: takes the layer out of both the update list and Layouts.
+    /// </summary>
+    private void RemoveLayer(Layer layer)
+    {
+      _layers.Remove(layer);
+      Layouts.Children.Remove(layer);
+    }
+
     private void Update()
     {
       foreach (var l in _layers)
         l.Update();
+    }
+
+    /// <summary>
+    /// Redraws every layer. The Add methods leave this to the caller, so several plots can be added
+    /// to a chart that is already shown and then drawn once.
+    /// </summary>
+    public void Refresh()
+    {
+      Update();
     }
 
     void GraphChart_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -174,40 +211,104 @@
 
     /// <summary>
     /// Each call adds one layer holding a points chart with points and shadow turned on; Update is
-    /// not called here.
-    /// </summary>
-    public void AddPoints(List<List<Point2D>> pointsSequences)
+    /// not called here, so call Refresh once the plots are in. The returned layer identifies the
+    /// plot for RemovePlot, SetPlotVisible and BringPlotToFront.
+    /// </summary>
+    public PointsLayer AddPoints(List<List<Point2D>> pointsSequences)
     {
       var pc = new PointsChart(pointsSequences);
       pc.DrawShadow = true;
       pc.DrawPoints = true;
-      AddLayer(new PointsLayer(_viewPort, pc));
+      return AddPlot(new PointsLayer(_viewPort, pc));
     }
 
     /// <summary>
     /// Passes the function text, range and step count to FunctionChart and plots it blue, with
-    /// shadow and without point markers.
-    /// </summary>
-    public void AddFunction(string function, double minx, double maxx, int steps)
+    /// shadow and without point markers. Returns the new plot layer, as AddPoints does.
+    /// </summary>
+    public PointsLayer AddFunction(string function, double minx, double maxx, int steps)
     {
       var fc = new FunctionChart(function, minx, maxx, steps);
       fc.Color = Colors.Blue;
       fc.DrawShadow = true;
       fc.DrawPoints = false;
-      AddLayer(new PointsLayer(_viewPort, fc));
-    }
-
-    /// <summary>
-    /// Adds the chart as given, keeping its own colour and switches.
-    /// </summary>
-    public void AddChart(PointsChart pointsChart)
-    {
-      AddLayer(new PointsLayer(_viewPort, pointsChart));
-    }
-
-    public void AddChart(FunctionChart functionChart)
-    {
-      AddLayer(new PointsLayer(_viewPort, functionChart));
+      return AddPlot(new PointsLayer(_viewPort, fc));
+    }
+
+    /// <summary>
+    /// Adds the chart as given, keeping its own colour and switches, and returns the new plot
+    /// layer.
+    /// </summary>
+    public PointsLayer AddChart(PointsChart pointsChart)
+    {
+      return AddPlot(new PointsLayer(_viewPort, pointsChart));
+    }
+
+    /// <summary>
+    /// Adds the function chart as given, keeping its own colour and switches, and returns the new
+    /// plot layer.
+    /// </summary>
+    public PointsLayer AddChart(FunctionChart functionChart)
+    {
+      return AddPlot(new PointsLayer(_viewPort, functionChart));
+    }
+
+    /// <summary>
+    /// The plots currently on the chart, bottom to top. The grid, axes and labels are not included.
+    /// </summary>
+    public IList<PointsLayer> Plots
+    {
+      get { return _plots.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Removes a plot returned by one of the Add methods. Returns false and changes nothing when the
+    /// plot is null, was already removed or belongs to another chart.
+    /// </summary>
+    public bool RemovePlot(PointsLayer plot)
+    {
+      if (plot == null || !_plots.Remove(plot))
+        return false;
+
+      RemoveLayer(plot);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every plot but keeps the grid, axes, labels and the current view.
+    /// </summary>
+    public void ClearPlots()
+    {
+      foreach (var plot in _plots)
+        RemoveLayer(plot);
+      _plots.Clear();
+    }
+
+    /// <summary>
+    /// Hides or shows a plot without removing it, so it keeps its place among the plots. Hidden
+    /// plots still follow the view, so showing one again needs no redraw. Returns false when the
+    /// plot is not on this chart.
+    /// </summary>
+    public bool SetPlotVisible(PointsLayer plot, bool visible)
+    {
+      if (plot == null || !_plots.Contains(plot))
+        return false;
+
+      plot.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+      return true;
+    }
+
+    /// <summary>
+    /// Moves a plot above all other plots. Returns false when the plot is not on this chart.
+    /// </summary>
+    public bool BringPlotToFront(PointsLayer plot)
+    {
+      if (plot == null || !_plots.Remove(plot))
+        return false;
+
+      RemoveLayer(plot);
+      AddPlot(plot);
+      return true;
     }
   }
 }
